PathBoundsCalculator only approximates the box of a curved segment. It measures sampled points, so an extremum that falls between two samples is missed and the box comes out slightly too small. Code that needs a tight, complete box has no way to ask for one. Let callers choose exact curve bounds when they create the calculator. Anyone who does not ask must keep getting today's results.

CalculateCurveBounds handles the degenerate case where all four points coincide, and otherwise returns whatever SampleCurveBounds measures. Sampling takes points at steps of 0.025 in t, so the true turning point of a curve is included only if it happens to land on a step. Just before sampling, the method also resets extremaCount and calls FindExtrema, yet SampleCurveBounds receives only the coordinates. The extremum parameters are therefore computed and then play no part in the returned rectangle.

Take a curve from (0, 0) with control points (0, 1000) and (1000, 0), ending at (1000, 0). Its Y value peaks at t = 1/3 with about 444.44. The nearest samples are t = 0.325, which gives about 444.23, and t = 0.35, which gives about 443.63. The present bottom edge is therefore about 444.23, roughly 0.2 short. In exact mode the roots of the Y derivative are 1/3 and 1, so the peak itself is evaluated and the bottom edge becomes about 444.44. These are values before GetBounds converts them to logical units.

The class already has what the exact answer needs: FindExtrema collects the parameters, GetExtremaPoints turns them into points together with the two end points, and GetPointsBounds boxes those points. I only need to connect them. Using a smaller sampling step instead would shrink the error without removing it, and every curve would cost more. Switching everyone to the exact path would shift boxes that existing code already consumes. MarkerRenderer, for instance, stores the result of GetBounds as its cached bounds. An opt-in is the safer choice, so the parameterless constructor passes false and keeps sampling.

I make the choice a constructor argument held in a readonly field, because edges accumulate over the whole walk, and switching halfway would mix approximate and exact segments in one box. The extremum search moves inside the exact branch, since the sampled result never depends on it. Resetting extremaCount has to move with it, so that each curve starts from an empty set. The four slots in extrema are enough, with at most two roots per axis. The comment in OnCurveTo explains the start point's inclusion by sampling alone, which would no longer be the whole story, so I reword it to cover both modes.

A test should walk the curve above with each constructor and check that the exact bottom edge matches the converted peak within a small float tolerance, while the default one stays where it is today. A second curve in the same path would confirm that parameters from the first do not leak into it. A curve whose four points coincide should still give a zero-size box in both modes, because that check comes before the new branch. A path with only moves and lines should not differ between the modes, since the flag is read only for curves.

@@ -236,7 +236,20 @@
     /// </summary>
     private double[] extrema = new double[4];
 
-    public PathBoundsCalculator(){
+    /// <summary>
+    /// Fixed for the whole walk, so one box never mixes sampled and exact segments.
+    /// </summary>
+    private readonly bool exactCurves;
+
+    public PathBoundsCalculator() : this(false){
+    }
+
+    /// <summary>
+    /// With exactCurves false, curves are sampled at steps of 0.025, so an extremum between two
+    /// samples is missed; with true, the box is built from the end points and the curve's extrema.
+    /// </summary>
+    public PathBoundsCalculator(bool exactCurves){
+        this.exactCurves = exactCurves;
     }
 
     private void IncludeMinX(float value){
@@ -289,7 +302,8 @@
     }
 
     protected override void OnCurveTo(PointF p1, PointF p2, PointF p3){
-        // The curve box covers the start point too, since sampling begins at t = 0.
+        // The curve box covers the start point too: sampling begins at t = 0, and the exact box
+        // always includes both end points.
         RectangleF rectangleF = CalculateCurveBounds(currentPoint.Value, p1, p2, p3);
         IncludeMinX(rectangleF.Left);
         IncludeMaxX(rectangleF.Right);
@@ -308,8 +322,14 @@
         // it is returned without sampling.
         if (!(start == p1 && start == p2 && start == p3))
         {
-            extremaCount = 0;
-            FindExtrema(start, p1, p2, p3);
+            if (exactCurves)
+            {
+                // Reset per curve, so parameters of an earlier segment are not evaluated on this
+                // one.
+                extremaCount = 0;
+                FindExtrema(start, p1, p2, p3);
+                return GetPointsBounds(GetExtremaPoints(start, p1, p2, p3));
+            }
             return SampleCurveBounds(start.X, start.Y, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
         }
         return new RectangleF(start, SizeF.Empty);
